Remote connections stored on a remote service can only be appended and listed. Adding a connection whose ID is already stored leaves two entries with the same ID. Nothing can look up, replace or remove a single connection by its ID. After the live references are cleared, there is also no way to put a reference back on an entry that is still stored. Callers would have to edit the raw list and parse the stored JSON themselves.

Remote services should support managing their connections by connection ID: find, add-or-replace, remove, list IDs and re-attach a live reference. Existing appending and listing behaviour must not change.

RemoteServiceInfo keeps its connections in a public List of tuples. Item1 is the RemoteConnectionInfo serialized to JSON text, and Item2 is the live IRepositoryConnection. AddConnection serializes the info and appends. GetConnections walks the list and deserializes every entry again, yielding fresh copies. ClearRemoteConnectionReferences replaces each tuple with one that keeps Item1 and sets Item2 to null. That is all the class offers for connections, even though each RemoteConnectionInfo carries an Id that clearly identifies it.

The gap follows from that. There is no way to address one connection. To learn whether a connection with a given ID is stored, a caller has to run GetConnections and filter. That deserializes every entry, which is tolerable. But to replace or remove an entry, the caller has to work out the list index and edit Connections directly, which means knowing that Item1 is JSON text. The remark on the Connections property even says Item1 is a RemoteConnectionInfo, which it is not. AddConnection also never checks for an existing entry. Adding a connection with Id "a" to a service that already has entries "a" and "b" leaves three entries, and GetConnections then yields two infos with Id "a". There is no supported way to tell which one is current.

The clearing method shows a second gap. Its comment says the serialized info stays so the entries can still be listed. That is useful, because a service can keep describing its connections while the live objects are gone. Nothing lets a caller put a live reference back on one of those entries, though, short of building a new tuple by hand at the right index.

I want to add the by-ID operations to RemoteServiceInfo itself, since it owns the storage format. SetConnection adds or replaces by Id and returns whether it replaced. FindConnection returns the deserialized info with its live reference, or null. GetConnectionIds lists the stored IDs in order. AttachConnectionReference puts a live reference back on a stored entry and keeps its serialized info. RemoveConnection drops every entry with the ID. All of them rest on one private matcher and one index lookup placed beside the Connections property.

I considered making AddConnection itself replace duplicates. That is the smallest-looking change, but it changes what a current caller gets. Tests call AddConnection and then Clone and compare. Some caller may rely on appending. The ground-side wrapper also appends tuples straight onto Connections without going through AddConnection at all. So AddConnection stays exactly as it is, still appending and still tolerating a null info. I only document on it that it always appends and point to SetConnection for the replacing behaviour.

I also considered keeping a side dictionary from ID to index, or caching the deserialized infos. The list is public and settable, and other code mutates it directly, as the wrapper does. Any cache would go stale the moment someone does that. It would also need its own handling for binary and data-contract serialization. Deserializing on each lookup matches what GetConnections already does and cannot drift from the list, so that is the approach I take.

Matching needs care. HasConnectionId returns false for a null tuple or a null Item1, because there is no text to read. Passing null to JsonConvert.DeserializeObject would throw, and such an entry cannot carry an ID anyway. An entry made by AddConnection with a null info holds the text "null", which deserializes to null, so it is skipped too. IDs are compared with StringComparison.Ordinal. Connection IDs are probably machine-generated identifiers, so culture or case folding would be surprising. I would rather keep "A" and "a" distinct than silently merge two connections.

Null IDs are the other edge. Every public lookup throws ArgumentNullException for a null id. SetConnection throws ArgumentNullException for a null info and ArgumentException when the info's Id is null. Without those checks, a null ID would compare equal to every stored entry whose Id is null, and SetConnection could overwrite an unrelated connection. Throwing is consistent with these being new, explicit operations. The older methods keep their permissive behaviour.

Duplicates that already exist, for example from earlier AddConnection calls or from deserialized data, need a defined behaviour. FindConnection, SetConnection and AttachConnectionReference act on the first matching entry, which is also the first that GetConnections would yield for that ID. RemoveConnection removes all matching entries through List.RemoveAll. After a removal, FindConnection for that ID must return null; leaving a stale twin behind would defeat the point. It returns true when anything was removed. When Connections is null, the index lookup returns -1, so Find returns null and Attach returns false, Remove returns false through its own null check, and GetConnectionIds yields an empty list through GetConnections' own null handling. SetConnection on a null list falls through to AddConnection, which already rebuilds the list.

Here is a worked example. A service holds entries "a" with reference c1 and "b" with reference c2. Today, AddConnection with a new info whose Id is "a" and reference c3 gives three entries: "a"/c1, "b"/c2, "a"/c3. With SetConnection, the list stays two long, holding "a"/c3 and "b"/c2, and the call returns true. SetConnection with Id "x" appends a third entry and returns false. RemoveConnection("c") returns false and changes nothing.

A second example covers re-attaching. After ClearRemoteConnectionReferences, the entries are "a"/null and "b"/null. AttachConnectionReference("b", c4) returns true. The entry for "b" keeps exactly the same JSON text and gains c4. FindConnection("b") then yields an info with Id "b" together with c4. AttachConnectionReference("z", c4) returns false and adds nothing, because attaching is not adding. That distinction matters: an entry built without the serialized info would break listing.

Other parts of the class interact with this. Clone copies the list with ToList, so setting, attaching or removing on a clone cannot touch the original's list. The tuples are immutable, so replacing one in the clone is safe too. I extend the comment in Clone to say so. The comment in ClearRemoteConnectionReferences should mention that cleared entries can now be re-attached. Equality, the hash code and the data-contract shape stay the same. The helper is private and static, and the stored format, JSON text in Item1, is untouched, so saved or serialized services read back as before.

Tests should pin down several behaviours. SetConnection replaces in place, keeps the list length and returns true. It appends and returns false for a new ID, and it throws for a null info or a null Id. FindConnection returns null for an unknown ID and a fresh copy for a known one, so changing that copy leaves the stored text alone. RemoveConnection removes every duplicate and reports false when nothing matched. AttachConnectionReference after clearing restores the reference without altering the info. Entries holding null or the text "null" are ignored by all lookups rather than throwing. IDs differing only in case are treated as different connections.

@@ -455,6 +455,8 @@
 
     /// <summary>Creates a Json serializable name/value pair.
     /// </summary>
+    /// <remarks>The entry is always appended, even when an entry with the same connection ID is
+    /// already stored; use <see cref="SetConnection"/> to add or replace by connection ID.</remarks>
     /// <param name="connectionInfo">RemoteConnectionInfo</param>
     /// <param name="connection">IRepositoryConnection</param>
     public void AddConnection( RemoteConnectionInfo connectionInfo, IRepositoryConnection connection )
@@ -470,6 +472,36 @@
       var name = JsonConvert.SerializeObject( connectionInfo );
       Connections.Add( new Tuple< string, IRepositoryConnection >( name, connection) );
     } 
+
+    /// <summary>
+    /// Adds the connection, or replaces the first stored entry that has the same connection ID.
+    /// </summary>
+    /// <param name="connectionInfo">RemoteConnectionInfo with its Id set.</param>
+    /// <param name="connection">IRepositoryConnection, may be null.</param>
+    /// <returns>True if an existing entry was replaced; false if a new entry was added.</returns>
+    public bool SetConnection( RemoteConnectionInfo connectionInfo, IRepositoryConnection connection )
+    {
+      if( connectionInfo == null )
+      {
+        throw new ArgumentNullException( nameof( connectionInfo ) );
+      }
+      if( connectionInfo.Id == null )
+      {
+        throw new ArgumentException( "The connection ID must be set.", nameof( connectionInfo ) );
+      }
+
+      int index = IndexOfConnection( connectionInfo.Id );
+      if( index < 0 )
+      {
+        AddConnection( connectionInfo, connection );
+        return false;
+      }
+
+      // The entry keeps its position in the list so the listing order does not change.
+      var name = JsonConvert.SerializeObject( connectionInfo );
+      Connections[ index ] = new Tuple< string, IRepositoryConnection >( name, connection );
+      return true;
+    }
 
     /// <summary>Returns tuples where Item1 is the deserialized RemoteConnectionInfo
     /// and Item2 is the IRepositoryConnection.
@@ -491,13 +523,47 @@
             yield return new Tuple< RemoteConnectionInfo, IRepositoryConnection > ( info, t.Item2 );
           }
     }
+
+    /// <summary>
+    /// Finds the first stored connection with the given connection ID.
+    /// </summary>
+    /// <param name="id">The connection ID, compared ordinally.</param>
+    /// <returns>A tuple where Item1 is a freshly deserialized RemoteConnectionInfo and Item2 is the
+    /// IRepositoryConnection, or null if no entry has the ID.</returns>
+    public Tuple< RemoteConnectionInfo, IRepositoryConnection > FindConnection( string id )
+    {
+      if( id == null )
+      {
+        throw new ArgumentNullException( nameof( id ) );
+      }
+
+      int index = IndexOfConnection( id );
+      if( index < 0 )
+      {
+        return null;
+      }
+
+      Tuple< string, IRepositoryConnection > entry = Connections[ index ];
+      RemoteConnectionInfo info = JsonConvert.DeserializeObject< RemoteConnectionInfo >( entry.Item1 );
+      return new Tuple< RemoteConnectionInfo, IRepositoryConnection >( info, entry.Item2 );
+    }
+
+    /// <summary>
+    /// Gets the connection IDs of the stored connections, in stored order.
+    /// </summary>
+    /// <returns>The IDs; an entry without info or ID gives null.</returns>
+    public IList< string > GetConnectionIds()
+    {
+      return GetConnections().Select( c => c.Item1?.Id ).ToList();
+    }
     /// <summary>
     /// Clears the remote connection references.
     /// </summary>
     public void ClearRemoteConnectionReferences()
     {
       // Only the connection references are cleared; the serialized info stays so the entries can
-      // still be listed. A null Connections has nothing to clear.
+      // still be listed and references re-attached by connection ID. A null Connections has
+      // nothing to clear.
       if( Connections == null )
       {
         return;
@@ -507,6 +573,51 @@
         Tuple< string, IRepositoryConnection > decl = Connections[ i ];
         Connections[ i ] = new Tuple< string, IRepositoryConnection >( decl.Item1, null );
       }
+    }
+
+    /// <summary>
+    /// Attaches a connection reference to the first stored entry with the given connection ID,
+    /// keeping its serialized info.
+    /// </summary>
+    /// <param name="id">The connection ID, compared ordinally.</param>
+    /// <param name="connection">IRepositoryConnection, may be null.</param>
+    /// <returns>True if an entry was found; false if no entry has the ID, in which case nothing is added.</returns>
+    public bool AttachConnectionReference( string id, IRepositoryConnection connection )
+    {
+      if( id == null )
+      {
+        throw new ArgumentNullException( nameof( id ) );
+      }
+
+      int index = IndexOfConnection( id );
+      if( index < 0 )
+      {
+        return false;
+      }
+
+      Tuple< string, IRepositoryConnection > entry = Connections[ index ];
+      Connections[ index ] = new Tuple< string, IRepositoryConnection >( entry.Item1, connection );
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every stored entry with the given connection ID.
+    /// </summary>
+    /// <param name="id">The connection ID, compared ordinally.</param>
+    /// <returns>True if at least one entry was removed.</returns>
+    public bool RemoveConnection( string id )
+    {
+      if( id == null )
+      {
+        throw new ArgumentNullException( nameof( id ) );
+      }
+      if( Connections == null )
+      {
+        return false;
+      }
+
+      // All duplicates go, so the ID cannot be found again after a removal.
+      return Connections.RemoveAll( entry => HasConnectionId( entry, id ) ) > 0;
     }
     /// <summary>
     /// Gets the fully qualified name that <see cref="ApplicationGuid"/> and <see cref="Guid"/> names are used only if <see cref="DomainDefinition"/> is not set. 
@@ -533,6 +644,28 @@
     } = new List< Tuple< string, IRepositoryConnection > >();
 
     /// <summary>
+    /// Checks whether a stored entry has the given connection ID.
+    /// </summary>
+    private static bool HasConnectionId( Tuple< string, IRepositoryConnection > entry, string id )
+    {
+      // Entries without stored text cannot carry an ID; the text "null" deserializes to null.
+      if( entry?.Item1 == null )
+      {
+        return false;
+      }
+      RemoteConnectionInfo info = JsonConvert.DeserializeObject< RemoteConnectionInfo >( entry.Item1 );
+      return info != null && string.Equals( info.Id, id, StringComparison.Ordinal );
+    }
+
+    /// <summary>
+    /// Gets the index of the first stored entry with the given connection ID, or -1.
+    /// </summary>
+    private int IndexOfConnection( string id )
+    {
+      return Connections == null ? -1 : Connections.FindIndex( entry => HasConnectionId( entry, id ) );
+    }
+
+    /// <summary>
     /// Indicates whether the current object is equal to another object of the same type.
     /// </summary>
     /// <returns>
@@ -586,7 +719,8 @@
     public RemoteServiceInfo Clone()
     {
       // The connection list is copied but its tuples are shared, so both instances point to the
-      // same connection objects; a null list stays null.
+      // same connection objects; a null list stays null. Since the list itself is copied, setting,
+      // attaching or removing a connection on the clone leaves this instance unchanged.
       return new RemoteServiceInfo
       {
         VaultGuid = VaultGuid,
